The tests that write to disk in the terminal module tests stop at the first write. A workspace is saved once, under one name, and read back; client log data is checked only for a line written while logging is on. A save that merged with an older one, a workspace that leaked into another name, or logging that went on after it was stopped would all pass. Please cover those outcomes, and a layout that is not plain text, keep every existing check, and have all these tests clean up their temporary folders the same way.

Two tests here go through the real storage service to a real folder: the one about client logging and the one about a workspace being saved and loaded. Both prove that a single write arrives. Neither says anything about the second write, and persisted state tends to go wrong there, because the first write always lands on an empty folder.

In the workspace test one service saves a workspace with the layout bytes of "layout-1" and the watchlist value "EURUSD" under "Trading", and a second service reads it back. The assertions are that the system workspace is not preloaded, that the Base64 of the layout is in the text, and that "EURUSD" is in the text. All three are positive statements about the only thing ever saved, so they cannot tell a store that replaces from one that accumulates.

Take a store that appended to the old content. Under the present lines there is only one save, the text holds bGF5b3V0LTE= and "EURUSD", and the test passes. With a second save of "layout-2" and "GBPUSD" under the same name, the text must hold bGF5b3V0LTI= and "GBPUSD" and must not hold bGF5b3V0LTE= or "EURUSD". The appending store fails on the last two, and those are the assertions that matter to a trader who rearranges a workspace and saves it again.

The second gap is the name. With a single workspace in the folder, a service that ignored the name and always wrote to one file would also pass. I want two names in one folder, and I want the first saved again after the second, so that "Research" is written between two writes of "Trading". Then "Research" must still hold "USDJPY" and neither "EURUSD" nor "GBPUSD", while "Trading" holds "GBPUSD" and not "USDJPY". That order catches both a shared file and a save that disturbs its neighbour.

The third gap is the layout itself. LayoutState is a byte array, but the only layout tried is the UTF-8 of a short ASCII word, which would survive a careless trip through a string. An array holding each byte value from 0 to 255 once would not: the values from 128 up, in that order, are not valid UTF-8. The existing test already relies on the layout appearing in the text as Base64, so the same comparison serves here without assuming anything new about the format.

On the logging side, the test starts the diagnostics, subscribes two markets, writes one line to the logger, stops, and looks for that line. It never checks that stopping has any effect. If Stop did nothing, "Read data: 1,1|1.2345" would still be in the file and the test would be green. Logging "Read data: 1,1|1.3456|1.3458" after the stop and requiring "Read data: 1,1|1.3456" to be absent closes this.

I put the second log line into the existing test instead of a separate one on purpose. An absence is only worth something beside a presence: the same file, read once, must contain the line from before the stop and lack the one from after it. Both lines concern the same market and have the same shape, so a filter that dropped the second for its form would have dropped the first too. A separate test would also need the whole streamer set-up repeated.

The new workspace tests need the same scaffolding as the old one, and that scaffolding is already written out twice: a unique root under the temporary path, a FileSystem, a StorageService over a PathBuilder with Paths, and a finally block that deletes the root. Copying it three more times would bury the few lines that differ. I move it into one disposable nested class, TemporaryStorage, which owns the root and exposes the service and the file system.

A using block fits because it gives the same guarantee as the finally it replaces: Dispose runs even when an assertion throws, and it still asks whether the folder exists before deleting it recursively. An xUnit fixture shared by the class would be the other obvious route, but it would put every test in one folder. The logging test demands exactly one LSClient.txt anywhere under its root, and the name tests depend on starting empty, so one folder per test is the right scope.

One small difference follows. The storage service is now built in the constructor, before the using block takes over, where it used to be built inside the try. If that construction threw after creating a folder, the folder would stay behind. The path is a fresh GUID, so no later run could trip over it, and I accept that. The folder names also get plain descriptive prefixes, and nothing reads those.

The reading of the log file moves into the same class, since the root is now private to it. ReadSingleFile keeps the recursive search and the Single call, so zero files or two files still fail as they do today. The logging test keeps its positive assertion with the identical expected text.

For workspaces, the lambda that builds a fresh service becomes a method, and two more methods save and read through it. Each call still gets a new EventAggregator and a new TerminalWorkspaceService, which keeps the argument that what is read must come from the disk and not from memory. This matters more now: had both saves and the read gone through one instance, the replacement test could be satisfied by the instance's own state. The read method sets the name before PreloadCurrent, as today, and asserts that IsSystemPreloaded is false, so every read back carries that check, not just the first test's.

I leave one neighbouring case out: opening a name that was never saved. The present comment suggests the system workspace is then preloaded in its place, but the service here is built with several null collaborators, and whether that path gets by without them still has to be checked. The expectations I do add rest on Save replacing by name and on Stop detaching from the logger, which is probably how both work; if either does not, the failure is a real finding and not a reason to soften the assertion.

What the tests should pin down in the end is simple to state. A name holds the last workspace saved under it and nothing older, other names are untouched by that save, a layout survives whatever bytes it has, and a stopped log stays as it was. The three existing workspace assertions and the existing log assertion remain, so coverage only grows. The class summary mentions a single workspace, so it needs rewording to match.

@@ -35,8 +35,8 @@
 namespace SolnoTix.Tests.Terminal
 {
     /// <summary>
-    /// The terminal module in a real container, a chart alert on a price crossing its level, and a
-    /// workspace through the storage.
+    /// The terminal module in a real container, a chart alert on a price crossing its level, and
+    /// client logs and workspaces through a storage that lasts as long as the test.
     /// </summary>
     public class TerminalModuleTests
     {
@@ -147,19 +147,15 @@
         [Fact]
         public void ClientLoggingStartedBeforeThePricesAreSubscribedLogsTheirDataOnceTheyAre()
         {
-            // A unique folder per run keeps parallel or repeated runs from reading each other's
-            // log files.
-            var root = Path.Combine(Path.GetTempPath(), "solnotix-ls-" + Guid.NewGuid().ToString("N"));
-            try
+            using (var storage = new TemporaryStorage("terminal-logging-"))
             {
                 var aggregator = new EventAggregator();
                 var prices = new PriceStreamerAdapter(aggregator);
                 var streamer = new PellaLixStreamer(new LsClient(), Stand<IStreamerLogger>.Make(call => null), aggregator,
                     Stand<SolnoTix.Services.Interfaces.ISession>.Make(call => null), new DataAdapter[] { prices }, type => Stand<INamedLogger>.Make(call => null));
-                var fileSystem = new FileSystem();
-                // Storage is rooted at root through Paths, so the log file is written inside the
-                // temporary folder. The tracker returns the one streamer for every call.
-                var diagnostics = new ClientLevelLoggingDiagnostics(new StorageService(new PathBuilder(fileSystem, new Paths(root)), fileSystem),
+                // The log file is written inside the temporary folder of the storage. The tracker
+                // returns the one streamer for every call.
+                var diagnostics = new ClientLevelLoggingDiagnostics(storage.Service,
                     new LoggerService(), Stand<IStreamerTracker>.Make(call => new IStreamer[] { streamer }), aggregator);
 
                 // Logging is turned on for the price streamer before any market is subscribed.
@@ -171,61 +167,121 @@
                 // Writes straight to the LSClient log4net logger that the diagnostics capture.
                 log4net.LogManager.GetLogger("LSClient").Info("Read data: 1,1|1.2345|1.2347");
                 diagnostics.Stop();
-
-                // Single requires exactly one LSClient.txt anywhere under root. The expected text
-                // stops at the first price.
-                Assert.Contains("Read data: 1,1|1.2345", File.ReadAllText(Directory.GetFiles(root, "LSClient.txt", SearchOption.AllDirectories).Single()));
-            }
-            finally
-            {
-                // Runs even when an assert fails, so the folder never outlives the test.
-                if (Directory.Exists(root))
-                {
-                    Directory.Delete(root, true);
-                }
+                // The next price of the same market, in the same form, comes after the stop.
+                log4net.LogManager.GetLogger("LSClient").Info("Read data: 1,1|1.3456|1.3458");
+
+                var log = storage.ReadSingleFile("LSClient.txt");
+                // The expected text stops at the first price.
+                Assert.Contains("Read data: 1,1|1.2345", log);
+                // A stopped log stays as it was.
+                Assert.DoesNotContain("Read data: 1,1|1.3456", log);
             }
         }
 
         [Fact]
         public void WorkspaceSavedIsLoadedBackFromTheStorage()
         {
-            var root = Path.Combine(Path.GetTempPath(), "solnotix-ws-" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                var fileSystem = new FileSystem();
-                var storage = new StorageService(new PathBuilder(fileSystem, new Paths(root)), fileSystem);
-                var logger = new NullLogger();
-                // Each call builds a fresh service with its own aggregator, so the workspace read
-                // back must come from storage rather than memory.
-                Func<TerminalWorkspaceService> create = () => new TerminalWorkspaceService(new EventAggregator(), storage, logger, null, null, fileSystem, null, null, new TypeNamesXmlNormalize(logger));
-
+            using (var storage = new TemporaryStorage("terminal-workspaces-"))
+            {
                 var layout = System.Text.Encoding.UTF8.GetBytes("layout-1");
-                var workspace = new Workspace { LayoutState = layout };
-                workspace.States.Add("Watchlist", "EURUSD");
                 // Saved by one service under the name "Trading" and read back by a second one.
-                create().Save(workspace, "Trading");
-
-                var service = create();
-                service.CurrentWorkspaceName = "Trading";
-                // The name must be set before PreloadCurrent, which loads the workspace of that
-                // name.
-                service.PreloadCurrent();
-
-                // A named workspace was found, so the system workspace was not preloaded in its
-                // place.
-                Assert.False(service.IsSystemPreloaded);
-                var text = service.GetText(new WorkspaceShortcut("Trading", false));
+                SaveWorkspace(storage, "Trading", layout, "EURUSD");
+
+                var text = ReadWorkspace(storage, "Trading");
                 // The layout bytes are stored in the text as Base64.
                 Assert.Contains(Convert.ToBase64String(layout), text);
                 Assert.Contains("EURUSD", text);
             }
-            finally
-            {
-                if (Directory.Exists(root))
-                {
-                    Directory.Delete(root, true);
-                }
-            }
+        }
+
+        [Fact]
+        public void WorkspaceSavedAgainUnderItsNameReplacesWhatTheNameHeld()
+        {
+            using (var storage = new TemporaryStorage("terminal-workspaces-"))
+            {
+                var first = System.Text.Encoding.UTF8.GetBytes("layout-1");
+                var second = System.Text.Encoding.UTF8.GetBytes("layout-2");
+                SaveWorkspace(storage, "Trading", first, "EURUSD");
+                SaveWorkspace(storage, "Trading", second, "GBPUSD");
+
+                var text = ReadWorkspace(storage, "Trading");
+                Assert.Contains(Convert.ToBase64String(second), text);
+                Assert.Contains("GBPUSD", text);
+                // Replaced, not merged: nothing of the first save is left beside the second.
+                Assert.DoesNotContain(Convert.ToBase64String(first), text);
+                Assert.DoesNotContain("EURUSD", text);
+            }
+        }
+
+        [Fact]
+        public void WorkspacesSavedUnderTwoNamesAreKeptApart()
+        {
+            using (var storage = new TemporaryStorage("terminal-workspaces-"))
+            {
+                var layout = System.Text.Encoding.UTF8.GetBytes("layout-1");
+                // "Research" is saved between two saves of "Trading", so neither the save before it
+                // nor the one after it may show in it.
+                SaveWorkspace(storage, "Trading", layout, "EURUSD");
+                SaveWorkspace(storage, "Research", layout, "USDJPY");
+                SaveWorkspace(storage, "Trading", layout, "GBPUSD");
+
+                var research = ReadWorkspace(storage, "Research");
+                Assert.Contains("USDJPY", research);
+                Assert.DoesNotContain("EURUSD", research);
+                Assert.DoesNotContain("GBPUSD", research);
+
+                var trading = ReadWorkspace(storage, "Trading");
+                Assert.Contains("GBPUSD", trading);
+                Assert.DoesNotContain("USDJPY", trading);
+            }
+        }
+
+        [Fact]
+        public void WorkspaceLayoutThatIsNoTextIsKeptWhole()
+        {
+            using (var storage = new TemporaryStorage("terminal-workspaces-"))
+            {
+                // Every byte value once; read as text, the upper half would not survive.
+                var layout = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+                SaveWorkspace(storage, "Trading", layout, "EURUSD");
+
+                Assert.Contains(Convert.ToBase64String(layout), ReadWorkspace(storage, "Trading"));
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh service with its own aggregator, so a workspace it reads back must come
+        /// from storage rather than memory.
+        /// </summary>
+        private static TerminalWorkspaceService CreateWorkspaceService(TemporaryStorage storage)
+        {
+            var logger = new NullLogger();
+            return new TerminalWorkspaceService(new EventAggregator(), storage.Service, logger, null, null, storage.FileSystem, null, null, new TypeNamesXmlNormalize(logger));
+        }
+
+        /// <summary>
+        /// Saves a workspace of the given layout and watchlist symbol through a service of its own.
+        /// </summary>
+        private static void SaveWorkspace(TemporaryStorage storage, string name, byte[] layout, string symbol)
+        {
+            var workspace = new Workspace { LayoutState = layout };
+            workspace.States.Add("Watchlist", symbol);
+            CreateWorkspaceService(storage).Save(workspace, name);
+        }
+
+        /// <summary>
+        /// Loads the workspace of the given name through a service of its own and returns its text.
+        /// </summary>
+        private static string ReadWorkspace(TemporaryStorage storage, string name)
+        {
+            var service = CreateWorkspaceService(storage);
+            // The name must be set before PreloadCurrent, which loads the workspace of that name.
+            service.CurrentWorkspaceName = name;
+            service.PreloadCurrent();
+
+            // A named workspace was found, so the system workspace was not preloaded in its place.
+            Assert.False(service.IsSystemPreloaded);
+            return service.GetText(new WorkspaceShortcut(name, false));
         }
 
         /// <summary>
@@ -284,5 +340,41 @@
             /// </summary>
             public string GetBrokerRelativePath(string path) => path;
         }
+
+        /// <summary>
+        /// A storage service over a temporary folder of its own, deleted with all it holds on
+        /// dispose.
+        /// </summary>
+        private sealed class TemporaryStorage : IDisposable
+        {
+            private readonly string root;
+
+            public TemporaryStorage(string prefix)
+            {
+                // A unique folder per run keeps parallel or repeated runs from reading each other's
+                // files.
+                this.root = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+                this.FileSystem = new FileSystem();
+                this.Service = new StorageService(new PathBuilder(this.FileSystem, new Paths(this.root)), this.FileSystem);
+            }
+
+            public FileSystem FileSystem { get; }
+
+            public StorageService Service { get; }
+
+            /// <summary>
+            /// Reads the file of the given name; Single requires exactly one anywhere under the root.
+            /// </summary>
+            public string ReadSingleFile(string name) => File.ReadAllText(Directory.GetFiles(this.root, name, SearchOption.AllDirectories).Single());
+
+            public void Dispose()
+            {
+                // Runs even when an assert fails, so the folder never outlives the test.
+                if (Directory.Exists(this.root))
+                {
+                    Directory.Delete(this.root, true);
+                }
+            }
+        }
     }
 }
